The upload dialog cannot be confirmed for the display module. OK is refused whenever the display module is chosen without a category, but the dialog never works one out, so every display upload (.eep, .eep2, .btb, .bin, .bin2) ends in the "strMsgUpload" message and never reaches the transfer. Category always comes back as -1.

The dialog should take the display category from the file's extension: eep is EEPROM, eep2 is EEPROM with time, btb is bitmap, and bin, bin2 and xxx are plain display. It should refresh the category whenever the file or the selected module changes. Category should then return that value for display uploads and -1 for every other module, as it does today.

The OK handler refuses the input when m_iModuleIndex is IDX_DISPLAYMOD and m_iCatIndex is still -1. The Category property just returns m_iCatIndex. In the places that react to the user, m_iCatIndex is never written. The load path, the file browse path, SetModuleAndCategoryListBox and the list's SelectedIndexChanged handler only touch m_iModuleIndex. So, as far as I can find, the category keeps its starting -1. Any file that the switch maps to strModuleDisplay selects module 2 and is then refused by buttonOK_Click. The same happens when the user picks the display entry by hand.

The file already has most of what a fix needs. There are four category constants, IDX_EEPROM, IDX_DISPLAY, IDX_BITMAP and IDX_EEPROMTIME. The method that picks the module is called SetModuleAndCategoryListBox. The display cases in its switch carry comments that tell the formats apart: "eep" is eeprom data from eetemp32, "eep2" is the newer eetemp32 file, "btb" comes from chipgen, and "bin", "bin2" and "xxx" are plain binaries. The category can come from the same extension that already decides the module. I map eep to IDX_EEPROM, eep2 to IDX_EEPROMTIME, btb to IDX_BITMAP, and bin, bin2 and xxx to IDX_DISPLAY. Any other extension gets -1.

The code suggests another route: a second list box where the user picks the category. A stray listBoxCategory_SelectedIndexChanged handler already exists. That route needs a new control placed in a form whose layout comes from resources, plus four new resource strings for the item texts. Neither exists, and GetString on a missing key would return null, which Items.Add rejects with an ArgumentNullException. Deriving the category from the extension keeps the dialog as it looks now. It also matches how the module is already preselected, so I leave the stray handler alone.

The extension logic has to be shared. Today SetModuleAndCategoryListBox cuts the extension out with Substring and LastIndexOf and lowercases it inline with the invariant culture. I move those two steps, with their comments, into a small private helper that returns the lowercased extension. The module switch and the new category lookup then both call it, so "FW.BIN2" and "fw.bin2" are handled the same way in both places. The category lookup is a second private method. It takes a file name, returns one of the IDX_ category constants or -1, and returns -1 straight away for a null name. The null case is real: m_strFileName is null whenever no existing file has been loaded.

The category only makes sense for the display module. A third private method sets m_iCatIndex from the file name when m_iModuleIndex is IDX_DISPLAYMOD and sets it back to -1 otherwise. That keeps Category at -1 for remote control, control and printer uploads, which is what the transfer gets for them today.

I call that method in two places. The first is the end of SetModuleAndCategoryListBox, right after m_iModuleIndex is read back from the list. That read-back exists because SelectedIndexChanged does not fire when the selection does not change, so the category has to be refreshed there too. The second is listBoxModule_SelectedIndexChanged, using m_strFileName. There the user changing the module by hand either picks up the category of the current file or drops it.

The order of events needs care. In buttonOpenFile_Click, m_strFileName is assigned before SetModuleAndCategoryListBox runs. When setting SelectedItem fires the change handler, the handler already sees the new path. In Upload_Load the same holds: m_strFileName is read from the config before the preselection. The handler and the method at the end of the switch therefore compute the same value, and the second call only repeats the result.

Upload_Load also has an else branch for a path that no longer exists. It clears m_strFileName and sets SelectedIndex to -1. If the list already had no selection, no change event fires, so I also reset m_iCatIndex to -1 there explicitly. The dialog then never starts with a stale category.

Two examples under the present lines. For "logo.btb", the switch selects strModuleDisplay, m_iModuleIndex becomes 2, m_iCatIndex stays -1, and OK shows strMsgUpload and sets m_bDataIsValid to false. Upload_Closing then cancels the close. For "fw.REM", the module is 0 and the category is -1, and OK is accepted.

Under the new lines, "logo.btb" gives module 2 and category IDX_BITMAP, which is 2, and OK is accepted. The caller receives FileName, Module 2 and Category 2. "fw.REM" still gives module 0 and category -1, so the remote control test that checks Module keeps its value and the Category passed to the transfer is unchanged. "data.eep2" gives module 2 and category 3, IDX_EEPROMTIME.

The remaining edge cases still refuse the input. If the user picks the display module by hand for a ".prt" file, the category lookup returns -1 and OK still shows strMsgUpload. The dialog cannot know what kind of display data that file is, so the refusal is correct. If the user first takes a ".btb" file and then switches the list to the printer, the category falls back to -1. Switching back to the display entry restores IDX_BITMAP. The file filter offers "*.eeb", which neither switch knows. Such a file leaves the module unselected, as it does today, and I keep that as it is.

The comment in buttonOK_Click that explains the refusal is still true. I extend it to say where the category comes from, so a reader does not go looking for a category list. The class header comment says a module is preselected from the extension, so it should also mention the category, and the Category property gets a comment on its range like the one Module has. The cases in the module switch stay unchanged, including the ones for strModuleCardReader and strModuleCoin.

A test should open the dialog with a config whose "UploadFile" points at an existing ".btb" file and assert that Module is 2 and Category is 2. It should repeat this with ".eep" (category 0), ".bin2" (category 1) and ".eep2" (category 3). For ".rem" and ".prt" it should assert that Category stays -1 while Module keeps its present value. A further case should set the list selection by hand from display to printer and back, and check that Category follows: -1, then the extension's value again.

Callers see exactly one change: Category now returns a real index for display uploads instead of -1. Upload itself can now be confirmed for those files. Whatever the transfer does with a category of -1 for the other modules stays as before. Nothing written to the config changes; only the "UploadFile" path is saved, as before.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that lets the user pick an upload file and the module it is meant for. On load it
  * fills the module list from resource strings, reads the last used path from the config and, if
- * that file still exists, preselects a module from its extension. Browsing to a new file writes
+ * that file still exists, preselects a module from its extension; for the display module the
+ * category is taken from the extension as well. Browsing to a new file writes
  * its path back to the config, so the next opening starts from it. The list's selection is
  * mirrored into m_iModuleIndex. The OK click and the Closing handler together keep the dialog open
  * until a file and a module are set. The caller then reads FileName, Module and Category.
@@ -88,6 +89,8 @@
 
 		public int Category
 		{
+			// One of the IDX_ category constants, taken from the file extension while the display
+			// module is selected; -1 for every other module or an extension without a category.
 			get { return m_iCatIndex;	 }
 		}
 		#endregion
@@ -227,6 +230,9 @@
 				// buttonOpenFile_Click from using a stale folder.
 				m_strFileName = null;
 				listBoxModule.SelectedIndex = -1;
+				// No change event fires when the list had no selection, so the category is
+				// cleared here as well.
+				m_iCatIndex = -1;
 			}
 		}
 
@@ -274,72 +280,126 @@
 		/// <param name="i_strFileName">selected file name</param>
 		private void SetModuleAndCategoryListBox( string i_strFileName )
 		{
+			// The module here and the category in GetCategoryFromFileName come from the same
+			// lowercased extension.
+			switch ( GetLowerExtension( i_strFileName ) )
+			{
+				case "rem":
+					listBoxModule.SelectedItem = m_uploadRM.GetString( "strModuleRemoteCtrl" );
+					break;	
+				case "pat":
+					listBoxModule.SelectedItem = m_uploadRM.GetString( "strModuleCtrl");
+					break;
+				case "gkm":
+					listBoxModule.SelectedItem = m_uploadRM.GetString( "strModuleCardReader");
+					break;
+				case "mpm":
+					listBoxModule.SelectedItem = m_uploadRM.GetString( "strModuleCoin");
+					break;
+				case "prt":
+					listBoxModule.SelectedItem = m_uploadRM.GetString( "strModulePrinter");
+					break;
+		
+				case "eep": // eeprom data file from eetemp32 V1.22
+					listBoxModule.SelectedItem = m_uploadRM.GetString( "strModuleDisplay" );
+					break;
+				case "btb": // *.btb from chipgen
+					listBoxModule.SelectedItem = m_uploadRM.GetString( "strModuleDisplay" );
+					break;
+				case "bin": // xxx.bin
+					listBoxModule.SelectedItem = m_uploadRM.GetString( "strModuleDisplay" );
+					break;
+				case "xxx": // xxx.xxx
+					listBoxModule.SelectedItem = m_uploadRM.GetString( "strModuleDisplay" );
+					break;
+				case "eep2": // eep2file from eetemp32
+					listBoxModule.SelectedItem = m_uploadRM.GetString( "strModuleDisplay" );
+					break;
+				case "bin2": // bin2file from makebin2
+					listBoxModule.SelectedItem = m_uploadRM.GetString( "strModuleDisplay" );
+					break;
+				default:
+					// An unknown extension clears the selection, so the user must pick a module by
+					// hand before OK is accepted.
+					listBoxModule.SelectedIndex = -1;
+					break;
+			} // switch
+			// Read back here because SelectedIndexChanged does not fire when the selection is
+			// already the one being set.
+			m_iModuleIndex = listBoxModule.SelectedIndex;
+			SetCategory( i_strFileName );
+		}
+
+		/// <summary>
+		/// returns the file extension without the dot, in lower case
+		/// </summary>
+		/// <param name="i_strFileName">selected file name</param>
+		private string GetLowerExtension( string i_strFileName )
+		{
 			// Takes the text after the last dot, for example "fw.Bin2" gives "Bin2". A name
 			// without a dot gives LastIndexOf -1, so the whole name is used.
 			string l_strExtension = i_strFileName.Substring( i_strFileName.LastIndexOf('.')+1, (i_strFileName.Length - i_strFileName.LastIndexOf('.')-1) );
 			// An empty culture name with no user overrides gives invariant lowercasing, so "REM"
 			// and "rem" match alike under any locale.
-			switch ( l_strExtension.ToLower(new System.Globalization.CultureInfo( "", false ) ) )
-			{
-				case "rem":
-					listBoxModule.SelectedItem = m_uploadRM.GetString( "strModuleRemoteCtrl" );
-					break;	
-				case "pat":
-					listBoxModule.SelectedItem = m_uploadRM.GetString( "strModuleCtrl");
-					break;
-				case "gkm":
-					listBoxModule.SelectedItem = m_uploadRM.GetString( "strModuleCardReader");
-					break;
-				case "mpm":
-					listBoxModule.SelectedItem = m_uploadRM.GetString( "strModuleCoin");
-					break;
-				case "prt":
-					listBoxModule.SelectedItem = m_uploadRM.GetString( "strModulePrinter");
-					break;
-		
+			return l_strExtension.ToLower(new System.Globalization.CultureInfo( "", false ) );
+		}
+
+		/// <summary>
+		/// finds the display upload category that belongs to a file extension
+		/// </summary>
+		/// <param name="i_strFileName">selected file name, may be null</param>
+		/// <returns>one of the IDX_ category constants, or -1 if the extension has no category</returns>
+		private int GetCategoryFromFileName( string i_strFileName )
+		{
+			if ( i_strFileName == null )
+				return -1;
+			switch ( GetLowerExtension( i_strFileName ) )
+			{
 				case "eep": // eeprom data file from eetemp32 V1.22
-					listBoxModule.SelectedItem = m_uploadRM.GetString( "strModuleDisplay" );
-					break;
+					return IDX_EEPROM;
+				case "eep2": // eep2file from eetemp32, eeprom data with time
+					return IDX_EEPROMTIME;
 				case "btb": // *.btb from chipgen
-					listBoxModule.SelectedItem = m_uploadRM.GetString( "strModuleDisplay" );
-					break;
+					return IDX_BITMAP;
 				case "bin": // xxx.bin
-					listBoxModule.SelectedItem = m_uploadRM.GetString( "strModuleDisplay" );
-					break;
+				case "bin2": // bin2file from makebin2
 				case "xxx": // xxx.xxx
-					listBoxModule.SelectedItem = m_uploadRM.GetString( "strModuleDisplay" );
-					break;
-				case "eep2": // eep2file from eetemp32
-					listBoxModule.SelectedItem = m_uploadRM.GetString( "strModuleDisplay" );
-					break;
-				case "bin2": // bin2file from makebin2
-					listBoxModule.SelectedItem = m_uploadRM.GetString( "strModuleDisplay" );
-					break;
+					return IDX_DISPLAY;
 				default:
-					// An unknown extension clears the selection, so the user must pick a module by
-					// hand before OK is accepted.
-					listBoxModule.SelectedIndex = -1;
-					break;
+					return -1;
 			} // switch
-			// Read back here because SelectedIndexChanged does not fire when the selection is
-			// already the one being set.
+		}
+
+		/// <summary>
+		/// sets the category from the file extension while the display module is selected,
+		/// otherwise clears it
+		/// </summary>
+		/// <param name="i_strFileName">selected file name, may be null</param>
+		private void SetCategory( string i_strFileName )
+		{
+			if ( m_iModuleIndex == IDX_DISPLAYMOD )
+				m_iCatIndex = GetCategoryFromFileName( i_strFileName );
+			else
+				m_iCatIndex = -1;
+		}
+
+		private void listBoxCategory_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
 			m_iModuleIndex = listBoxModule.SelectedIndex;
 		}
 
-		private void listBoxCategory_SelectedIndexChanged(object sender, System.EventArgs e)
+		private void listBoxModule_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			m_iModuleIndex = listBoxModule.SelectedIndex;
-		}
-
-		private void listBoxModule_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			m_iModuleIndex = listBoxModule.SelectedIndex;
+			// A module picked by hand takes the category of the current file, or drops it.
+			SetCategory( m_strFileName );
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// Rejected when no module is chosen, when no file is set, or when the display module
-			// is chosen without a category.
+			// is chosen without a category. The category comes from the file extension, so a
+			// display upload is refused when the extension does not name one.
 			if( m_iModuleIndex == -1 || ( m_iModuleIndex == IDX_DISPLAYMOD && m_iCatIndex == -1 ) ||
 				 m_strFileName == null )
 			{
